Searching OA performance records only works when the whole search text sits unbroken in a single field. Someone who types an area and a customer name together gets nothing, even though a record has both, and a trailing space can be enough to miss a record. A search should find records that contain every word typed, in any order and across the searchable fields, with spaces, commas and semicolons separating words. Longer texts may therefore return more records than today. Nothing found today may disappear, and "all", the sort order and the stored list and count must stay unchanged.

The search branch of GetTodoItemsAsync treats Global.AccountProjectAll as one indivisible string. It lower-cases the text and keeps a record if Customercode equals it, or if Area, Customer or Projectcomment contains it. That is fine for one word. With two words, the text has to appear in one field exactly as typed, with the same spacing and order.

Take a record with Customercode "C12", Area "North East" and Customer "Harbour Paving", and the search text "north paving". Today the code compares "c12" with "north paving", which fails. IndexOf then gives -1 for "north east" and -1 for "harbour paving", so unless the comment happens to hold that phrase, the record is dropped. Both words are in the record, just not side by side, and the person searching has no clue why the list is empty.

Stray spaces cause a quieter version of the same trouble. The text "north " with a trailing space still matches an Area of "North East", because the space is there too, but it misses an Area that is simply "North": IndexOf of "north " in "north" is -1. Phone keyboards often add such a space after a suggested word, so this is easy to hit without noticing.

The rule I want is that every word must be found somewhere in the record, and different words may be found in different fields. For each single word I keep today's field rules: equality for Customercode, containment for the other three. With "north paving" the first word is found in the Area at index 0 and the second in the Customer at index 8, so the record comes back. "paving north" gives the same answer, since order no longer matters.

I considered accepting a record when any word matches, and rejected it. Adding a word would then lengthen the list, which is the opposite of what someone narrowing a search expects. Requiring every word means each extra word can only keep the list the same or shorten it, apart from the whole-text customer code match, which is deliberate.

The important constraint is that no record found today is lost. If a field contains the full text, it also contains every piece of it, so the three containment tests are covered once the text is split. Customercode is the exception, because it is tested for equality: a code with a space or comma in it would equal the whole text but none of its words. So the condition for each word also accepts a Customercode equal to the whole lower-cased text, which lets such a record through every word's filter.

The price is a wider result for multi-word texts. "road works" today finds only fields holding that exact phrase, and it will also find a record whose comment says the works are on the road. That is the requested behaviour, but a caller would notice it. A single word without separators produces the same conditions as now, with the equality test merely stated twice.

For separators I take blanks, tabs, line breaks, non-breaking and ideographic spaces, commas and semicolons. I leave dashes, dots and slashes alone, since those are likely to sit inside codes and splitting on them would loosen searches that are precise today. The preservation argument holds for any choice of separator, so this is about how broad the results get, not about losing anything.

A text with no words in it needs care. An empty string or a lone blank splits into nothing, and with no words no filter would be added, which would quietly turn the search into a read of nearly everything. When the split comes back empty I use the text itself as the only word, which reproduces today's conditions exactly. A null text still fails on ToLower inside the try block, so the caller still gets null from the general catch.

The filter has to stay in the Cosmos query. Fetching every record and matching words in memory would be simpler to write, but it would pull the whole collection to the device for each search. Chaining one Where per word keeps it a single query whose conditions are combined, and each loop pass captures its own word. More words do mean more lower-casing and scanning on the server, so I drop repeated words; I don't cap the number, because ignoring words silently would give misleading results.

The two branches also carry identical sorting, paging, Global updates and return statements. With the search query changing shape, I would rather not keep two copies of that. Each branch now only prepares its query, and one shared path sorts by Customercode descending, reads pages until HasMoreResults is false, fills NotificationEntryCount and AccountPerformanceData, and returns the collection. If a page read throws, the Global fields are left untouched, as they are today.

Two oddities stay on purpose. Both queries compare Oamonth and Automation with themselves, and the unfiltered one does so with Oayear as well. They look pointless, but in Cosmos a comparison on a missing property is not true, so they probably exclude incomplete documents. Dropping them, or evening out the Oayear difference, could change which records come back. Likewise only the exact text "all" reads everything; "All" and "all " remain searches.

The signature of GetTodoItemsAsync doesn't move, nor does the meaning of its results: an empty collection for a failed connection, null for a caught exception. The OA performance screen calls it with its sync flag, and a dashboard test picks one record by Id from the default manager's result. Both keep compiling. The test expects exactly one record with its Id, and a wider search cannot return the same document twice, because the words are combined into one query rather than merged from several.

Tests should pin down words spread over two fields, the same words reversed, and a record holding only one of two words, which must stay out. They should also cover a Customercode containing a space searched by its full text, a trailing blank, a comma between words, and empty or blank-only text behaving as before. One test for "all" should check the descending order and that the Global count equals the returned count. It is also worth running a several-word search against a real collection, since the translation of chained Where calls into Cosmos SQL is the part an in-memory query cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves tbloaPerformance records in a Cosmos DB collection through one shared manager
  * instance. GetTodoItemsAsync first calls Initialize to create the static DocumentClient. It then
- * builds one of two queries depending on Global.AccountProjectAll, collects all result pages, and
+ * builds one of two queries depending on Global.AccountProjectAll: every record for "all", or the
+ * records in which every word of the search text is found. It then collects all result pages and
  * stores the list and its count in Global. SaveTaskAsync also goes through Initialize and then
  * creates or replaces a Cosmos document depending on whether Id is null. The constructor still
  * sets up a MobileServiceClient and table, exposed through CurrentClient and IsOfflineEnabled,
@@ -41,6 +42,11 @@
         static readonly string databaseName = "dbo";
         static readonly string collectionName = "tbloaPerformance";
         const string offlineDbPath = @"localstore.db";
+        /// <summary>
+        /// Characters that end a word in the search text. Dashes, dots and slashes are left out on
+        /// purpose, so a code or comment word that has one inside stays a single word.
+        /// </summary>
+        static readonly char[] searchSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '\u3000', ',', ';' };
 
         /// <summary>
         /// Creates the client once and ensures the database and collection exist. It returns true
@@ -73,6 +79,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Sorts the records by Customercode descending and reads the query to its end, so that
+        /// every kind of read is ordered and paged the same way. Exceptions go to the caller.
+        /// </summary>
+        private static async Task<List<tbloaPerformance>> ReadAllPagesAsync(IQueryable<tbloaPerformance> records)
+        {
+            var todos = new List<tbloaPerformance>();
+            var todoQuery = records.OrderByDescending(
+                tbloaPerformance => tbloaPerformance.Customercode).AsDocumentQuery();
+
+            // Keeps requesting pages until HasMoreResults is false, because each
+            // ExecuteNextAsync returns only one page of the result set.
+            while (todoQuery.HasMoreResults)
+            {
+                var t = await todoQuery.ExecuteNextAsync<tbloaPerformance>();
+                todos.AddRange(t);
+            }
+
+            return todos;
+        }
+
         /// <summary>    
         /// Initializes a new instance of the TodoItemManager class.    
         /// </summary>    
@@ -126,13 +153,18 @@
         }
 
         /// <summary>    
-        /// Items the get todo items async.    
+        /// Reads the records that Global.AccountProjectAll asks for, sorted by Customercode
+        /// descending, and stores the list and its count in Global. The exact text "all" reads
+        /// without a search. Any other text is split into words, and a record is returned when
+        /// every word is found in it, in any order and in any of the searched fields. A record
+        /// whose Customercode equals the whole text is returned as well.
         /// </summary>     
         public async Task<ObservableCollection<tbloaPerformance>> GetTodoItemsAsync(bool syncItems = false)
         {
             try
             {
-                var todos = new List<tbloaPerformance>();
+                // Set by one of the two branches below, then sorted and read in one place after them.
+                IQueryable<tbloaPerformance> records;
                 ObservableCollection<tbloaPerformance> todoo = new ObservableCollection<tbloaPerformance>();
 
                 // A failed connection yields an empty collection, while an exception caught below
@@ -147,59 +179,35 @@
                 {
                     
 
-                    // No search text is applied in this branch; results are sorted by Customercode
-                    // descending, and both branches use the same paging options.
-                    var todoQuery = docClient.CreateDocumentQuery<tbloaPerformance>(
+                    // No search text is applied in this branch; both branches use the same paging
+                    // options.
+                    records = docClient.CreateDocumentQuery<tbloaPerformance>(
                         UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true }).Where(
                         tbloaPerformance => tbloaPerformance.Oayear == tbloaPerformance.Oayear &&
                                             tbloaPerformance.Oamonth == tbloaPerformance.Oamonth &&
-                                            tbloaPerformance.Automation == tbloaPerformance.Automation).OrderByDescending(
-                            tbloaPerformance => tbloaPerformance.Customercode).AsDocumentQuery();
-                    // Keeps requesting pages until HasMoreResults is false, because each
-                    // ExecuteNextAsync returns only one page of the result set.
-                    while (todoQuery.HasMoreResults)
-                    {
-                        var t = await todoQuery.ExecuteNextAsync<tbloaPerformance>();
-                        todos.AddRange(t);
-                    }
-
-                    // Both branches write the same two Global fields, so after any call they hold
-                    // that call's results whichever branch ran.
-                    Global.NotificationEntryCount = todos.Count();
-                    Global.AccountPerformanceData = todos.ToList();
-
-                    return new ObservableCollection<tbloaPerformance>(todos);
+                                            tbloaPerformance.Automation == tbloaPerformance.Automation);
                 }
                 else
                 {
                     
 
-                    // A record matches when its Customercode equals the search text, or when Area,
-                    // Customer or Projectcomment contains it, with both sides lower-cased. For
-                    // example, the text "North" matches an Area of "north east" because IndexOf
-                    // returns 0, which passes the >= 0 test.
-                    var todoQuery = docClient.CreateDocumentQuery<tbloaPerformance>(
+                    // The words of the search text are added as further conditions of this query,
+                    // so the filtering is still done by Cosmos and not on the device.
+                    records = docClient.CreateDocumentQuery<tbloaPerformance>(
                         UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true }).Where(
-                        tbloaPerformance => (tbloaPerformance.Customercode.ToLower() == Global.AccountProjectAll.ToLower() ||
-                                             tbloaPerformance.Area.ToLower().IndexOf(Global.AccountProjectAll.ToLower()) >= 0 ||
-                                             tbloaPerformance.Customer.ToLower().IndexOf(Global.AccountProjectAll.ToLower()) >= 0 ||
-                                             tbloaPerformance.Projectcomment.ToLower().IndexOf(Global.AccountProjectAll.ToLower()) >= 0) &&
-                                            tbloaPerformance.Oamonth == tbloaPerformance.Oamonth &&
-                                            tbloaPerformance.Automation == tbloaPerformance.Automation).OrderByDescending(
-                            tbloaPerformance => tbloaPerformance.Customercode).AsDocumentQuery();
-                    while (todoQuery.HasMoreResults)
-                    {
-                        var t = await todoQuery.ExecuteNextAsync<tbloaPerformance>();
-                        todos.AddRange(t);
-                    }
-
-                    // Same Global updates as the unfiltered branch, so screens reading these
-                    // fields see the filtered list after a search.
-                    Global.NotificationEntryCount = todos.Count();
-                    Global.AccountPerformanceData = todos.ToList();
-
-                    return new ObservableCollection<tbloaPerformance>(todos);
+                        tbloaPerformance => tbloaPerformance.Oamonth == tbloaPerformance.Oamonth &&
+                                            tbloaPerformance.Automation == tbloaPerformance.Automation);
+                    records = FilterByWords(records, Global.AccountProjectAll);
                 }                
+
+                var todos = await ReadAllPagesAsync(records);
+
+                // Both branches end here, so after any successful read the two Global fields hold
+                // that call's results, and screens reading them see the filtered list after a search.
+                Global.NotificationEntryCount = todos.Count();
+                Global.AccountPerformanceData = todos.ToList();
+
+                return new ObservableCollection<tbloaPerformance>(todos);
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
@@ -210,6 +218,48 @@
                 Debug.WriteLine(@"ERROR {0}", e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Narrows the query to the records in which every word of the search text is found. A word
+        /// is found when it equals Customercode, or when Area, Customer or Projectcomment contains
+        /// it, with both sides lower-cased. For example, "north paving" matches a record with the
+        /// Area "North East" and the Customer "Harbour Paving".
+        /// </summary>
+        private static IQueryable<tbloaPerformance> FilterByWords(IQueryable<tbloaPerformance> records, string searchText)
+        {
+            string wholeText = searchText.ToLower();
+
+            // Each Where adds one more condition that must hold, so a further word narrows the
+            // result. The comparison with wholeText is repeated for every word because a
+            // Customercode with a separator inside equals the whole text but none of its words.
+            foreach (string word in SplitSearchText(wholeText))
+            {
+                records = records.Where(
+                    tbloaPerformance => tbloaPerformance.Customercode.ToLower() == wholeText ||
+                                        tbloaPerformance.Customercode.ToLower() == word ||
+                                        tbloaPerformance.Area.ToLower().IndexOf(word) >= 0 ||
+                                        tbloaPerformance.Customer.ToLower().IndexOf(word) >= 0 ||
+                                        tbloaPerformance.Projectcomment.ToLower().IndexOf(word) >= 0);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Splits the search text into its different words. The result always has at least one
+        /// entry, so a search never runs without a condition.
+        /// </summary>
+        private static List<string> SplitSearchText(string wholeText)
+        {
+            var words = wholeText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
+            // Text that is empty or made of separators only has no words; it is then searched for
+            // as it stands.
+            if (words.Count == 0)
+                words.Add(wholeText);
+
+            return words;
         }
 
         /// <summary>
